The weight and quantity totals on the romaneio items tab are tied to one particular item list, not to whichever list the tab currently holds. If the list is replaced, the bound totals and the validity state can keep showing old figures, and a list that was replaced earlier stays attached to the view model even after disposal. Make totals and validity follow the current list, and let go of a list once it is replaced or the view model is disposed. While there is no list, both totals should read zero and disposal should succeed instead of failing.

The tab shows two sums, Total and Quantidades, which are computed on every read and never stored. A binding therefore learns of a new value only when somebody raises the notification, and today that somebody is ItensOnPropertyChanged. The sums are correct whenever they are read; what can go wrong is whether anyone is told to read them again.

The cause is where the subscription lives. ProjectedAsViewModel creates a Lista, assigns it to Itens and attaches the handler to it by hand, while the Itens setter is public and does nothing but SetProperty. So the property accepts any list, but only the one built in that method is ever listened to. Dispose has the matching assumption: it detaches from whatever Itens holds at that moment, which is not necessarily every list the handler was attached to.

Take a tab whose items weigh 120.5 and 79.5, so the bound total shows 200. Assign Itens a new list with one item of 50. Under the present setter, Itens itself is announced, but Total, Quantidades and Valid are not. Reading Total gives 50 while the label still shows 200. Adding an item of 30 to the new list makes Total 80, and the label still shows 200, because nobody is subscribed to that list.

The second case needs no outside assignment. Suppose ProjectedAsViewModel runs again after the DTO has been emptied. A fresh empty list is assigned and subscribed, then Dto.Itens is added to it. Adding nothing probably raises nothing, and in that case the total stays at 200 above an empty grid. The earlier list also keeps its handler, so it still holds a reference to this view model, and a later Dispose reaches only the second list.

The form that owns this view model compares Total with the vehicle capacity in kilograms. That comparison reads the property directly, so it is not misled by a missing notification. The person looking at the tab is, and a capacity warning that disagrees with the displayed weight is hard to make sense of. That is reason enough to keep the announced value and the computed value in step.

I want the setter to own the subscription. It is the single point every list passes through, whether it comes from the projection or from other code. The alternative is to keep the wiring in ProjectedAsViewModel and detach the old list there before creating the new one. That would fix repeated projection but leave the public setter as it is. Narrowing the setter to private would close the gap too, but it could break code or bindings that assign the property, and I have no need to take that away.

The order inside the setter matters. I compare the incoming reference with the current one first and return if they are the same, so assigning the same list neither subscribes twice nor produces spurious notifications. Then I detach the old list, attach the new one, and only after that call SetProperty. A listener reacting to the Itens notification may modify the new list straight away, or even assign yet another one; with the subscription already in place, both situations end with exactly one handler on the list that is current.

This does assume that SetProperty stores any list that is a different reference. If Lista defined equality by content, SetProperty could keep the old instance while the handler sat on the new one. A list wrapper like this very probably keeps reference equality, but it is worth a quick check of that type.

After the property is stored, the setter announces Total, Quantidades and Valid together. That is the same trio the handler raises, so I put the call in one small method, NotificarTotais, which both use. Otherwise a total added later could easily be announced on item changes and forgotten on replacement, which would bring this same problem back.

In ProjectedAsViewModel I fill a local list and assign it once it is complete. With the subscription in the setter, assigning an empty list first would announce zero totals and an empty romaneio before the items arrive. Filling first means a second projection goes from the old figures straight to the new ones. It also means that if reading Dto.Itens fails halfway, the tab keeps its previous list. The visible difference is that the totals are announced once for the whole fill and not through the list's own notifications during it, and they are announced even when the DTO has no items.

The setter also has to cope with a missing list on either side. On the first assignment there is no previous list, so the detach helper must accept null. Assigning null is allowed by the property type, and announcing the totals at that point would make bindings evaluate Itens.Itens on a null reference. I therefore let both sums give zero when there is no list. With a list present, the expressions are the same sums as before: 120.5 and 79.5 still give 200.

That has one consequence worth stating. Reading Total before the projection throws today, and afterwards it returns 0, so a capacity comparison made that early would simply find no excess weight. For a tab without items that is the right answer, and it matches what an empty list already gives. Valid is only re-announced, and I do not alter how it is evaluated.

Dispose goes through the same detach helper. If the view model is discarded before it was ever projected, the present line dereferences a null Itens and the base disposal never runs; with the helper there is nothing to detach and base.Dispose still follows. Since the setter releases each list as it is replaced, the current one is the only one left to release by then. I do not clear Itens on disposal, because that would push zero totals into bindings that may still be alive while the form closes.

Tests should pin down the replacement itself. Assign a second list and expect notifications for Total, Quantidades and Valid; then add to the second list and expect them again; then change the first list and expect none. Projecting twice, with the DTO emptied in between, should announce totals that read zero. Assigning the same list again should raise nothing, and a later item change should still call the handler once per list notification. Finally, a view model with no list should report zero for both sums and dispose without an exception.

@@ -3,9 +3,11 @@
  * flags from a RomaneioCargaDto into observable properties, and AtualizarDto writes them back.
  * Total and Quantidades are recomputed from the item list, and their change notifications follow
  * every list change. Items enter per movement through AdicionarItens and leave by movement
- * reference through RemoverItens, or one at a time through RemoverItemCommand. Itens is only
- * created in ProjectedAsViewModel, so the other members need that call first, and Dispose detaches
- * the list subscription it makes.
+ * reference through RemoverItens, or one at a time through RemoverItemCommand. The Itens setter
+ * moves the change subscription from the outgoing list to the incoming one, so the totals follow
+ * whichever list is current, and Dispose releases the last one. Itens is only created in
+ * ProjectedAsViewModel, so the members that change or export the list need that call first; the
+ * totals read zero while there is no list.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Movimentacoes;
@@ -45,11 +47,32 @@
         /// The message reports an empty romaneio; Valid is re-raised on every list change, so
         /// bindings to it refresh as items come and go.
         /// </summary>
+        /// <remarks>
+        /// The setter owns the change subscription: the outgoing list is released and the incoming
+        /// one is followed, so no caller has to attach or detach the handler.
+        /// </remarks>
         [Valid(ErrorMessage = @"Não existem itens no romaneio.")]
         public Lista<ItemRomaneioCargaDto> Itens
         {
             get { return GetProperty(() => Itens); }
-            set { SetProperty(() => Itens, value); }
+            set
+            {
+                var listaAnterior = Itens;
+
+                // The same list again changes nothing and must not be subscribed twice.
+                if (ReferenceEquals(listaAnterior, value))
+                    return;
+
+                // The subscription moves before the property is announced, so a listener that
+                // changes the new list right away already reaches the totals.
+                PararDeObservarItens(listaAnterior);
+                ObservarItens(value);
+
+                SetProperty(() => Itens, value);
+
+                // Another list means other sums, even if none of its items changes afterwards.
+                NotificarTotais();
+            }
         }
 
         public bool ImprimirItens
@@ -66,20 +89,22 @@
 
         /// <summary>
         /// Both values are summed on each read and never stored; with TotalPesoBruto values 120.5
-        /// and 79.5, Total returns 200. Bindings only refresh because ItensOnPropertyChanged raises
-        /// their notifications.
-        /// </summary>
-        public decimal Total => Itens.Itens.Sum(x => x.TotalPesoBruto);
-        public decimal Quantidades => Itens.Itens.Sum(x => x.Quantidade);
+        /// and 79.5, Total returns 200. Without a list both are zero. Bindings only refresh because
+        /// NotificarTotais raises their notifications, on every change inside the list and whenever
+        /// the list itself is replaced.
+        /// </summary>
+        public decimal Total => Itens?.Itens.Sum(x => x.TotalPesoBruto) ?? 0;
+        public decimal Quantidades => Itens?.Itens.Sum(x => x.Quantidade) ?? 0;
 
         public override void ProjectedAsViewModel()
         {
-            Itens = new Lista<ItemRomaneioCargaDto>();
-            // The handler is attached before the DTO items are added, so notifications from the
-            // initial fill already reach the totals.
-            Itens.PropertyChanged += ItensOnPropertyChanged;
-
-            Itens.Adicionar(Dto.Itens);
+            // The list is filled before it becomes the current one, so a repeated projection goes
+            // from the old totals straight to the new ones, without announcing an empty romaneio
+            // in between. The Itens setter takes care of the subscription and the notifications.
+            var itens = new Lista<ItemRomaneioCargaDto>();
+            itens.Adicionar(Dto.Itens);
+            Itens = itens;
+
             ImprimirItens = Dto.ImprimirItens;
             AgruparItensImpressao = Dto.AgruparItensImpressao;
         }
@@ -87,6 +112,38 @@
         private void ItensOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             // Any property change on the list, whatever its name, re-raises both totals and Valid.
+            NotificarTotais();
+        }
+
+        /// <summary>
+        /// Starts following the changes of a list that is becoming the current one. There is
+        /// nothing to follow when Itens is being set to null.
+        /// </summary>
+        private void ObservarItens(Lista<ItemRomaneioCargaDto> lista)
+        {
+            if (lista == null)
+                return;
+
+            lista.PropertyChanged += ItensOnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Releases a list that is no longer shown, so that its later changes do not reach this
+        /// view model. Before the first projection there is no list to release.
+        /// </summary>
+        private void PararDeObservarItens(Lista<ItemRomaneioCargaDto> lista)
+        {
+            if (lista == null)
+                return;
+
+            lista.PropertyChanged -= ItensOnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Announces everything that is derived from the item list.
+        /// </summary>
+        private void NotificarTotais()
+        {
             RaisePropertiesChanged(() => Total, () => Quantidades, () => Valid);
         }
 
@@ -152,12 +209,12 @@
         #region IDisposable
 
         /// <summary>
-        /// Detaches the handler from the list created in ProjectedAsViewModel before the base
-        /// disposal runs.
+        /// Releases the current list before the base disposal runs. Lists that were replaced
+        /// earlier have already been released by the Itens setter.
         /// </summary>
         public override void Dispose()
         {
-            Itens.PropertyChanged -= ItensOnPropertyChanged;
+            PararDeObservarItens(Itens);
             base.Dispose();
         }
 
